The face-profile tests only check that openings are left out when the caller passes false. Nothing checks that passing true keeps the front face's 1 x 1 opening, with its four edges and its start point, while the 4 x 3 size stays the same.

`FaceProfileModelLeavesOpeningsOutWhenNotAsked` takes the front face from the box by casting the single geometry object to `Solid` and taking `Faces.Cast<Face>().Last()`. It then calls `ProfileCurveUtils.GetFaceProfileModel` with `false` and asserts that `InnerLoops` is empty and that the size is 4 x 3. The boolean has another value, and it is the one that matters for a face with an opening. Right now a version of `GetFaceProfileModel` that ignored the flag and always dropped openings would pass every test in this file. The part-level test does cover openings, but through `PartAnalyzer`, which probably builds its model another way.

I want a second test that passes `true` on the same face. The long cast chain that extracts the front face would then appear twice, along with the comment explaining why `Last()` is the front face. I could copy it, but a small private helper next to `BoxPart` keeps the explanation in one place. Both face tests can then call it. The comment moves with the helper and speaks of the 4 x 3 results in the plural, since two tests now rely on it.

The new case should pin three things. There is exactly one inner loop. It has four curves, from the `Loop` helper closing P(1,0,1), P(1,0,2), P(2,0,2), P(2,0,1). Its first curve starts at (1,0,1), which shows it is the opening and not a second copy of the outer loop. The test also checks that the size is still 4 x 3, so asking for openings does not change width or height. I use unit direction vectors here. The existing test already shows that lengths 2 and 5 do not matter.

I don't know the exact collection type of `InnerLoops`, so I read the loop through `Assert.Single` and the LINQ `Count()` and `First()` the file already has imported. Take the front face with `true`: I expect one loop of 4 curves starting at (1,0,1) and a size of (4.0, 3.0). With `false`, the existing assertions stay unchanged: `InnerLoops` is empty and the size is (4.0, 3.0).

@@ -40,6 +40,11 @@
             part.SetGeometry(new Solid(side, front));
             return part;
         }
+
+        // The 4 x 3 results below show that Last() yields the front face; the side face has no
+        // X extent.
+        private static PlanarFace FrontFace() =>
+            (PlanarFace)((Solid)BoxPart().get_Geometry(new Options()).Single()).Faces.Cast<Face>().Last();
 
         /// <summary>
         /// The first vector matches the front normal; the expected 4 x 3 size corresponds to the X
@@ -92,14 +97,24 @@
         [Fact]
         public void FaceProfileModelLeavesOpeningsOutWhenNotAsked()
         {
-            // The 4 x 3 result below shows that Last() yields the front face; the side face has no
-            // X extent.
-            var face = (PlanarFace)((Solid)BoxPart().get_Geometry(new Options()).Single()).Faces.Cast<Face>().Last();
+            var face = FrontFace();
             // The direction vectors have lengths 2 and 5, yet the size stays 4 x 3, so only their
             // directions count; false leaves the opening out.
             var model = ProfileCurveUtils.GetFaceProfileModel(face, P(2, 0, 0), P(0, 0, 5), false);
             Assert.Empty(model.InnerLoops);
             Assert.Equal((4.0, 3.0), (model.Width, model.Height));
         }
+
+        [Fact]
+        public void FaceProfileModelKeepsTheOpeningWhenAsked()
+        {
+            // true keeps the 1 x 1 opening, which starts at (1,0,1) as in the part profile, and
+            // leaves the 4 x 3 size as it is.
+            var model = ProfileCurveUtils.GetFaceProfileModel(FrontFace(), P(1, 0, 0), P(0, 0, 1), true);
+            var opening = Assert.Single(model.InnerLoops);
+            Assert.Equal(4, opening.Count());
+            Assert.True(opening.First().GetEndPoint(0).IsAlmostEqualTo(P(1, 0, 1)));
+            Assert.Equal((4.0, 3.0), (model.Width, model.Height));
+        }
     }
 }
